When someone exports an estimation explosion report, nothing in this base report gives the document a name. The suggested file name, the Excel sheet tab and the PDF or web page title fall back to generic library wording, so several exported reports are hard to tell apart. Exports should carry the Spanish name "Explosión de estimación" in those places, while a derived report can still choose its own wording.

Both constructors of ReporteEstimacionExplosionBase do the same small job: they create a DatosReporteEstimacionExplosion, the second also adds the report to the container, and they finish with InitializeComponent. Neither says anything about how an exported document is called. Unless the inherited base fills that in, which I still have to check, the export options keep the reporting library's defaults. Those are neutral words that suit any report and describe none.

The user meets these texts in the save dialog, on the sheet tab of a workbook, in the title of a PDF and in the browser tab of an HTML export. They all belong to the report's ExportOptions object, so one short method can fill them from a single text. One shared text also keeps the wording from drifting between formats. I call the method from both constructors, because a report created through the container has to read the same as one created without it.

Timing is the main choice. Setting the texts while the report is being prepared would put the Contrato within reach, but it would also overwrite whatever a derived report had chosen earlier. ReporteEstimacionExplosion and ReporteEstimacionExplosionSistema both derive from this class and have their own InitializeComponent, which runs after the base constructor. Assigning in the base constructor therefore supplies a default that their designer settings can still replace. I also keep the assignments out of the designer-generated method, since its contents are not meant to be maintained by hand. Adding the contract to the name is tempting, but I don't know here what Contrato turns into as text, and a file name is a poor place to find out.

The text has limits of its own. Excel accepts at most 31 characters in a sheet name and refuses some punctuation. "Explosión de estimación" has 23 characters, only letters and spaces, so it is also a valid file name. The source has to be saved in an encoding that keeps the accents. A report whose layout is loaded from storage may bring its own export options, and those would probably win, which is acceptable. Formats such as plain text and images have no title to fill, though they do get the suggested file name.

As an example, take new ReporteEstimacionExplosionBase() exported to Excel from the preview. Today the sheet tab shows the library default, normally "Sheet", and the proposed file name is normally "Document". With the new default both read "Explosión de estimación". If a derived report sets Xlsx.SheetName to "Insumos" in its own initialisation, the tab reads "Insumos" and the other texts keep the shared name. A test should build the report through each constructor and compare all the assigned options, check that the name stays within 31 characters, and confirm that a value assigned after construction survives.

@@ -21,6 +21,7 @@
         { 
 			DatosReporte = new DatosReporteEstimacionExplosion();
             InitializeComponent();
+            AsignaTextosExportacion();
         }
 		
 		public ReporteEstimacionExplosionBase(System.ComponentModel.IContainer container)
@@ -29,6 +30,7 @@
 			DatosReporte = new DatosReporteEstimacionExplosion();
             container.Add(this);
             InitializeComponent();
+            AsignaTextosExportacion();
         }
 		
 
@@ -48,6 +50,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Gives exported documents a recognizable name instead of the library's generic one.
+		/// Called from the constructors, so a derived report can still replace any of these
+		/// texts in its own InitializeComponent.
+		/// </summary>
+		private void AsignaTextosExportacion()
+		{
+			// Also used as a sheet name: Excel allows 31 characters at most and
+			// rejects : \ / ? * [ ]
+			const string nombreDocumento = "Explosión de estimación";
+
+			// File name suggested when exporting from the preview.
+			this.ExportOptions.PrintPreview.DefaultFileName = nombreDocumento;
+
+			// Sheet tab.
+			this.ExportOptions.Xls.SheetName = nombreDocumento;
+			this.ExportOptions.Xlsx.SheetName = nombreDocumento;
+
+			// Title shown by PDF viewers and browsers.
+			this.ExportOptions.Pdf.DocumentOptions.Title = nombreDocumento;
+			this.ExportOptions.Html.Title = nombreDocumento;
+			this.ExportOptions.Mht.Title = nombreDocumento;
+		}
+
 		protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
